A bomb panel that is one hit from going off looks the same as one that has barely been touched. Every hit plays the same small animations and sound, and then the board goes quiet, so players cannot plan around a bomb that is about to blow. Once a hit leaves a bomb with few hits left, it should keep giving a repeated visual warning until it is hit again or goes off, and the warning should get quicker as fewer hits remain. Designers need to tune or switch off the warning in the inspector. Damage, hit sounds and detonation must stay as they are.

Right now splashDamage starts BOMBPANELSMALL and BOMBbaseSmall on every splash, and when durability is above zero it lowers it by one, calls playAudioVisuals and plays the STAR sound. None of that depends on how much durability is left. The playAudioVisuals override is empty, so the one hook that runs straight after the decrement, with the new value already in place, does nothing. That is why a nearly finished bomb and a fresh one give the same feedback.

The information a player needs is a state, not an event: this bomb has one hit left. A stronger effect on the hit itself would be gone a moment later, and the player often looks at the board after the cascade has settled. So I want something that repeats while the state lasts. A coroutine fits, because the class carries AddComponentMenu and is therefore almost certainly a MonoBehaviour through PanelDefinition. The definition object is probably shared by many board panels, so I keep the running state in the coroutine's own parameters and locals rather than in fields of the class.

The natural place to start it is playAudioVisuals. It is already called exactly when a hit has counted, so splashDamage needs no new logic, only a comment that says what the call now does. Starting the pulse from the top of splashDamage would be wrong, since that part also runs for splashes that no longer lower anything. For the pulse I reuse BOMBPANELSMALL at the same arrayRef coordinates. BOMBPANEL and BOMBLARGE belong to the destroy effects, and showing them early would tell the player that the bomb has already gone off.

Two public fields give designers control. warningHits is the number of hits left at which the pulse begins, with a default of 1, and 0 turns it off because no positive durability can then qualify. warningInterval is the time between pulses at that threshold, 1.5 seconds by default. The delay scales with hits left divided by warningHits, and a floor of 0.2 seconds stops a tiny or negative interval from firing an effect every frame.

Take a bomb with durability 3 and the defaults. Today the first hit leaves 2 and the second leaves 1, and each plays the two small animations and STAR, then nothing more. With the new code the first hit behaves the same, since 2 is above the threshold, while the second also starts a pulse that repeats BOMBPANELSMALL about every 1.5 seconds. If a designer sets warningHits to 3 and a bomb starts at 4, the hits that leave 3, 2 and 1 give delays of 1.5, 1.0 and 0.5 seconds.

Ending the pulse matters as much as starting it. Each coroutine remembers the durability it was started for and compares it every frame, so the next hit ends the old pulse and playAudioVisuals starts a faster one if hits remain. I prefer this per-frame check to a single WaitForSeconds, because a long wait could sleep through a bomb going off and a new one appearing in the same cell with the same durability. Accumulating Time.deltaTime also means the pulse holds still when the time scale is zero.

The coroutine only reads durability and never writes it. That is important because GameManager and GameManager1 both look for a BombPanel whose durability is exactly 0. A hit that brings the value to 0 starts no pulse, so the armed bomb is left to them as before. onPanelDestroy sets durability to -1, which also ends a pulse if the panel is destroyed while hits were still left. I extend the comment there, since that assignment now has a second effect someone could break by moving it.

A few limits are worth stating. A bomb placed with durability 1 does not pulse before its first hit, and that hit takes it to 0, so it never warns; the task speaks of bombs that a hit has left nearly finished, so I accept that. StartCoroutine complains on an inactive object, so I check activeInHierarchy first and such a hit simply goes without the pulse. It still has to be checked whether any code rebuilds the board or swaps a panel's type without the durability changing, because a pulse could then outlive its bomb.

A play mode test should pin down that a hit from 3 to 2 starts no repeated effect with the defaults, that a hit from 2 to 1 does, and that the effect stops after the next hit and after onPanelDestroy. It should also confirm that warningHits at 0 gives today's behaviour, that durability falls by one per counted hit, and that splashDamage still returns true.

@@ -1,8 +1,16 @@
 using UnityEngine;
+using System.Collections;
 
 [AddComponentMenu("JMF/Panels/BombPanel")]
 public class BombPanel : PanelDefinition
 {       
+    [Tooltip("Hits left at which a damaged bomb starts to pulse. 0 turns the warning off.")]
+    public int warningHits = 1;
+    [Tooltip("Seconds between two pulses when the warning starts. Gets shorter with every further hit.")]
+    public float warningInterval = 1.5f;
+
+    const float minWarningInterval = 0.2f;      // Keeps the pulse from playing every frame
+
     public override bool splashDamage(BoardPanel bp)
     {
         bp.master.gm.animScript.doAnim(animType.BOMBPANELSMALL, bp.master.arrayRef[0], bp.master.arrayRef[1]);
@@ -11,7 +19,7 @@
         if (bp.durability > 0)
         {
             bp.durability--;
-            playAudioVisuals(bp);
+            playAudioVisuals(bp);       // Starts the warning pulse when few hits are left
             bp.master.gm.audioScript.playSound((PlayFx.STAR));
         }
         return true;
@@ -53,8 +61,43 @@
 
     public override void playAudioVisuals(BoardPanel bp)
     {
+        // Every hit starts its own pulse, the pulse of the previous hit ends by itself.
+        if (isWarning(bp.durability) && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(pulseWarning(bp, bp.durability));
+        }
+    }
 
+    // True while the bomb can still take hits, but only a few.
+    bool isWarning(int hitsLeft)
+    {
+        return hitsLeft > 0 && hitsLeft <= warningHits;
     }
+
+    // Seconds between two pulses, shorter the fewer hits are left.
+    float getPulseDelay(int hitsLeft)
+    {
+        float delay = warningInterval * hitsLeft / warningHits;
+        return Mathf.Max(delay, minWarningInterval);
+    }
+
+    // Repeats the small animation until the bomb is hit again or destroyed.
+    IEnumerator pulseWarning(BoardPanel bp, int hitsLeft)
+    {
+        float delay = getPulseDelay(hitsLeft);
+        float elapsed = 0f;
+        while (bp.durability == hitsLeft)
+        {
+            if (elapsed >= delay)
+            {
+                elapsed = 0f;
+                bp.master.gm.animScript.doAnim(animType.BOMBPANELSMALL, bp.master.arrayRef[0], bp.master.arrayRef[1]);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     public override void onPanelDestroy(BoardPanel bp)
     {
         for (int i = 0; i < LevelManager.inst.MissionObjectNum; i++)
@@ -69,6 +112,7 @@
         bp.master.gm.animScript.doAnim(animType.BOMBPANEL, bp.master.arrayRef[0], bp.master.arrayRef[1]);
         bp.master.gm.animScript.doAnim(animType.BOMBLARGE, bp.master.arrayRef[0], bp.master.arrayRef[1]);
         // Marks the panel as spent after the destroy effects are started.
+        // This also ends a warning pulse that is still running for the panel.
         bp.durability = -1;
         
     }
